When a batch delete of rules fails part way, the caller only gets false, although earlier batches may already be gone for good. Callers should be able to learn how many rules were actually deleted, on success and failure alike. Existing calls must behave as they do now.

The batch `Delete` works through the list in chunks of 100, and each chunk commits its own transaction. Its only result is a bool. The comment beside the commit already admits that false can still mean some rules are deleted. True is vague too, because the row count that `ExecuteNonQuery` returns is dropped, so an ID that matches no row looks the same as one that was removed.

I want the count to come out through an `out` parameter on a second overload, with the current signature forwarding to it and ignoring the number. Changing the return type to a count would break every caller that tests the bool, and it would need a special value for failure that hides the partial result, which is the very thing wanted here. Putting the whole list in one transaction would remove partial results, but it would also hold the write lock for the full run and change what a failed call leaves behind, so I leave the chunking alone.

The count has to follow commits, not statements. Rows deleted in a chunk that later throws are never committed, so I sum them in a local for the chunk and add that to the total only after `Commit` returns. The total is set to 0 before the `try`, so a null list gives false with 0 and an empty list gives true with 0.

Take 250 rules that all exist, with a statement throwing in the third chunk. Today the caller gets false and nothing else; with the new overload it gets false and 200. For three rules of which one is already gone, today gives true, and the new overload gives true and 2. Tests should pin down both cases, plus a list holding the same ID twice, which should count once. The failure case matters most, since it shows that uncommitted rows stay out of the total.

@@ -655,6 +655,17 @@
         /// </summary>
         public bool Delete(List<RulesInfo> ruleList)
         {
+            Int32 deletedCount;
+            return Delete(ruleList, out deletedCount);
+        }
+
+        /// <summary>
+        /// 批量删除规则，并返回实际删除的记录数
+        /// </summary>
+        public bool Delete(List<RulesInfo> ruleList, out Int32 deletedCount)
+        {
+            // Counts committed deletes only, so it is also correct when false is returned.
+            deletedCount = 0;
             // Deletes the given rules by ID in chunks of 100, each chunk in its own connection,
             // transaction and write-lock scope. An empty list skips the loop and returns true. A
             // null list throws inside the try and returns false.
@@ -683,16 +694,19 @@
                             // All deletes of one chunk commit together. If one statement throws,
                             // Commit is never reached and that chunk is not committed.
                             SQLiteTransaction myTrans = myConn.BeginTransaction();
+                            Int32 chunkRows = 0;
                             foreach (RulesInfo rule in partRuleList)
                             {
                                 string sql = "Delete From [Rules] WHERE [ID] = ?";
                                 SQLiteParameter[] parameters = { new SQLiteParameter("ID", DbType.Int64) };
                                 parameters[0].Value = rule.ID;
-                                SQLiteHelper.ExecuteNonQuery(myTrans, CommandType.Text, sql, parameters);
+                                chunkRows += SQLiteHelper.ExecuteNonQuery(myTrans, CommandType.Text, sql, parameters);
                             }
                             // Chunks committed earlier stay committed, so a false result can still
-                            // mean some rules were already deleted.
+                            // mean some rules were already deleted. deletedCount tells how many.
                             myTrans.Commit();
+                            // Added only after the commit, so a failed chunk is never counted.
+                            deletedCount += chunkRows;
                         }
                     }
 
